When a config load fails while the lookups are being rebuilt, the table is left holding the new records with its old lookups gone, so later queries quietly find nothing. A load that throws should leave the table's previous records and lookups usable.

LoadFromJson assigns the deserialized list to Records, clears indexes, and only then calls RebuildIndex. Malformed text is harmless, because the deserializer throws before the assignment happens. The trouble is an exception from RebuildIndex. By then the old list has been replaced and the old indexes are empty, so the exception leaves behind a table that is neither the old data nor a usable version of the new. A caller that catches it and carries on gets misses for keys that worked a moment earlier.

Take a table holding ids 1 and 2, indexed by id, that is reloaded with [{"id":1},null]. The null entry most likely makes reading the field throw during the rebuild. Under the present lines Records then has two entries, one of them null, and the id index is gone, so id 2 can no longer be found. Under the new lines the same exception comes out, but Records is again the earlier list and ids 1 and 2 both resolve. A valid reload such as [{"id":3}] ends the same either way: one record, with freshly built indexes.

I would rather build everything aside and swap it in at the end, but RebuildIndex is an override in each table, and tables such as ConfigGemShop call RebuildIndexByField("id") from theirs, which works on the table's own state. So the new data has to be in place while it runs. I keep references to the old list and the old dictionary, give the rebuild a new dictionary, and put both references back if it throws. Clearing the existing dictionary would destroy the very thing I need to restore. A bare throw passes on the same exception, so callers that already handle failures see the same type and message.

The rollback covers only Records and indexes; if an override fills extra collections of its own, those are probably not restored, and that still has to be checked. The class summary speaks only of a missing asset or malformed JSON, so it should also state what a failed load leaves behind. A test should load good data, reload with data whose rebuild throws, then assert that the exception escapes, Records is the earlier list and an earlier key is still found. A second successful load should show that keys from the first are gone.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of every config table. The data is a JSON array of records whose keys are the record's
 /// public field names; after each load the subclass's RebuildIndex picks the fields that lookups
-/// go by. A missing asset or malformed JSON throws out of the load call.
+/// go by. A missing asset, malformed JSON or records that cannot be indexed throw out of the load
+/// call, and the table then keeps the records and indexes it had before.
 /// </summary>
 public abstract class SGConfigDataTable<TRecord> : ISGConfigDataTable where TRecord : class
 {
@@ -86,9 +87,22 @@
 
     public void LoadFromJson(string json)
     {
-        Records = JsonWrapper.DeserializeObject<List<TRecord>>(json);
-        indexes.Clear();
-        RebuildIndex();
+        List<TRecord> loaded = JsonWrapper.DeserializeObject<List<TRecord>>(json);
+        List<TRecord> oldRecords = Records;
+        Dictionary<string, Dictionary<object, TRecord>> oldIndexes = indexes;
+        // RebuildIndex works on the table itself, so the new data goes in first and is taken back on failure.
+        Records = loaded;
+        indexes = new Dictionary<string, Dictionary<object, TRecord>>();
+        try
+        {
+            RebuildIndex();
+        }
+        catch
+        {
+            Records = oldRecords;
+            indexes = oldIndexes;
+            throw;
+        }
     }
 
     public void Clear()
